InvokeAsync and Invoke in LoggingEventManagerCollection each carry their own copy of the rule that decides which category a call goes to: an empty name is ignored, then the name is looked up in Categories. Only the async method's comment describes that rule, so the two can drift apart unnoticed. We want the rule stated in one place, with both methods following it. The comments should say where an empty name is tolerated and when Init must have run. This is purely a cleanup: signatures, results and exceptions stay as they are for every caller.

Both public methods answer the same question before they do anything of their own: does this category name lead to a manager? InvokeAsync tests string.IsNullOrEmpty, declares a local, calls Categories.TryGetValue and then handles the action. Invoke repeats the same test, the same local and the same lookup. The only real differences are what each does on a miss and how it treats the action. The routing rule is the core of this class, and at present it exists twice.

The duplication also makes InvokeAsync harder to read than it needs to be. It has three return statements, two of which give Task.CompletedTask for what is really one outcome: no category was found. The comment above it tries to cover the lookup, the state before Init and the null action in one go, while Invoke has no comment at all, although the same lookup rule applies to it. Someone changing how names are matched could easily adjust one method and miss the other.

I put the name test and the lookup into one private method in the usual Try shape, returning a bool with the manager as an out parameter. An alternative would be to have Invoke wrap its action in a lambda and go through InvokeAsync. That would drop a Task on the floor, allocate a closure for each call and need separate care for a null action. Two small methods sharing a lookup are plainer, and each keeps its own handling of the action.

The order of the checks inside the shared method matters. Categories is null until Init has run, so the empty-name test has to come before the dictionary is touched. Today InvokeAsync with an empty string before Init returns a completed task, and Invoke with an empty string simply returns. With the new lines the shared method sets the out parameter to default(T) and returns false before it reaches Categories, so both results hold. A non-empty name before Init, say "Pumps", dereferences the null Categories and throws a NullReferenceException now, and it still does afterwards. I leave that alone on purpose, because hiding a missing Init would be a behaviour change.

After Init, take "Pumps" as a name that is present and "Valves" as one that is not. For "Pumps", InvokeAsync now passes the manager to the action and returns its task; the new lines reach the same expression, including the fallback to Task.CompletedTask when the action is null or returns null. For "Valves", TryGetValue gives false, and the async method returns a completed task while the synchronous one does nothing, before and after alike.

In Invoke I keep the null test on the action after the lookup, in the same condition. Moving it first would look tidier, but a null action with a non-empty name before Init would then pass silently instead of throwing. That is a tiny difference, yet a cleanup has no business introducing it. InvokeAsync likewise resolves the name before it looks at the action, so the two stay consistent.

The comments need attention as well. The note about Categories being null belongs next to the code that depends on it, so the shared method explains why the name is tested first. The summary on InvokeAsync can then speak to its callers: Init is required for a non-empty name, and a missing category or a null action means nothing is invoked. It also separates out the action that returns null. The present text says this case gives a completed task "without logging", but the action has in fact been run by then and may have logged.

The shared method is private, so it adds nothing to the surface that AlarmsLoggingEventManager and RecipesLoggingEventManager inherit, and both public signatures are untouched. A test should pin down, for both methods, an empty and a null name before Init, a non-empty name before Init, and a known and an unknown name after it. For the known name it should also cover a null action, and on the async side an action that returns null, checking that the action ran exactly once and the returned task is completed.

@@ -36,38 +36,45 @@
 
         protected abstract IEnumerable<string> OnGetLoggingEventManagerNames(ProjectFile projectFile);
 
+        /// <summary>
+        /// The lookup rule shared by InvokeAsync and Invoke: an empty or unknown category name finds
+        /// no manager. The name is tested first because Categories is null until Init has run, and
+        /// an empty name is ignored even then.
+        /// </summary>
+        private bool TryGetLoggingManager(string categoryName, out T loggingManager)
+        {
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                loggingManager = default(T);
+                return false;
+            }
+
+            return Categories.TryGetValue(categoryName, out loggingManager);
+        }
+
         public IDictionary<string, T> Categories { get; private set; }
 
 
         /// <summary>
-        /// Categories is null until Init has run. An empty or unknown category name, a null action,
-        /// or an action that returns null all give a completed task without logging.
+        /// Init must have run before a non-empty category name is passed. If no category is found or
+        /// the action is null, nothing is invoked and the result is a completed task. An action that
+        /// returns null has been invoked and also gives a completed task.
         /// </summary>
         public Task InvokeAsync(string categoryName, Func<T, Task> loggingActionAsync)
         {
-            if (string.IsNullOrEmpty(categoryName))
+            T loggingManager;
+            if (!TryGetLoggingManager(categoryName, out loggingManager))
             {
                 return Task.CompletedTask;
             }
 
-            T loggingManager;
-            if (Categories.TryGetValue(categoryName, out loggingManager))
-            {
-                return loggingActionAsync?.Invoke(loggingManager) ?? Task.CompletedTask;
-            }
-
-            return Task.CompletedTask;
+            return loggingActionAsync?.Invoke(loggingManager) ?? Task.CompletedTask;
         }
 
         public void Invoke(string categoryName, Action<T> loggingAction)
         {
-            if (string.IsNullOrEmpty(categoryName))
-            {
-                return;
-            }
-
             T loggingManager;
-            if (Categories.TryGetValue(categoryName, out loggingManager) && loggingAction != null)
+            if (TryGetLoggingManager(categoryName, out loggingManager) && loggingAction != null)
             {
                 loggingAction(loggingManager);
             }
